The cleaning trigger spells out the same clean or dirty state by hand in several methods. Marking it clean means setting IsClean, Playable and the indicator together, and a later change to one place can easily miss another. The double-click check is also harder to follow than it needs to be, with a float counter and a timestamp both tracking one pending click, and the start-up and tutorial conditions take more steps than they need. Simplify this logic so each rule is stated once. Behaviour in play, public members and timings must stay exactly as they are.

The trigger has two settled states. Clean means IsClean is true, Playable is false and the indicator is hidden; dirty is the exact opposite. Clean and CloseMinigame both write out the first state, and OpenMinigame writes out the second. Nothing ties the three values together, so someone who adds a fourth aspect of the state, or changes how the indicator is shown, has to find every copy.

The mirror relationship makes one helper with a boolean enough. SetCleanState(clean) assigns IsClean from its argument, and Playable and the indicator from the negation. Clean calls it with true before paying the 10, CloseMinigame calls it with true, and OpenMinigame calls it with false. What differs between those methods stays in them: the payment and tutorial step in Clean, ForceOpened in OpenMinigame, and ForceClosed in CloseMinigame.

I considered going further and deriving Playable from IsClean, because RunMinigame tests Playable && !IsClean and the two look redundant. That would be wrong here. Both can be reached from outside this class, Playable probably comes from the base class, and Start sets Playable without touching IsClean. Keeping both and writing them together in one place removes the repetition without changing what anyone else may read or assign.

In CloseMinigame I set ForceClosed before calling the helper, whereas today it sits between Playable and the indicator. Every plain assignment still happens before SetActive is reached, so even a trigger with no indicator assigned ends up with the same flags when that call fails. OpenMinigame already sets ForceOpened first, so the two methods now read as a pair.

Start is where I have to resist using the helper. Today, when the object is not forced closed, Playable becomes true, and the following condition may then call CloseMinigame, which turns it straight back to false. The only lasting effect of the first assignment is in the case where the object stays open. Moving it into an else branch says that directly. ForceClosed is part of the closing condition, so a forced-closed object never reaches the else, just as it never gets the early assignment today.

Calling SetCleanState(false) in that else branch would look tidy, but it would also write IsClean and activate the indicator, and Start does neither at present. An indicator that is inactive in the scene would suddenly appear. I leave the branch at Playable = true and put a short comment there, since the next reader will wonder why it does not use the helper. The condition itself keeps its order too, so Random.Range is still drawn only when there is a GameManager and the object is not forced closed.

The double-click code keeps two pieces of state for one fact. clickCount is a float that only ever rests at 0 or 1, because reaching 2 resets it at once, and firstClickTime matters only while the count is 1. The real question is whether a first click is waiting, and when it happened. A single time can answer both if there is a value meaning that none is waiting. Negative infinity fits: adding 0.3 to it still gives negative infinity, so any Time.time is later and the click is treated as a first one. A boolean beside the timestamp would also work, but it would keep two fields that must agree.

Take left clicks at 5.0 and 5.2. At present the first sets clickCount to 1 and firstClickTime to 5.0; the second is not past 5.3, so the count reaches 2, is reset to 0, and RunMinigame is called. With the single field, 5.0 is later than negative infinity and is stored; 5.2 is not past 5.3, so the field goes back to NoPendingClick and RunMinigame is called. With clicks at 5.0 and 5.5, the present code resets the count and stores 5.5 as a new first click, and the new code stores 5.5 as well. Neither opens the game.

A third quick click is the case most likely to go wrong in a rewrite like this. With clicks at 5.0, 5.1 and 5.2, the present code runs at 5.1 and leaves the count at 0, so the click at 5.2 counts as a fresh first click even though it is within 0.3 seconds of 5.0. Returning firstClickTime to NoPendingClick before RunMinigame gives the same outcome: 5.2 is stored and nothing opens. Merely leaving the old time in place would run the game again. The strict comparison against firstClickTime + doubleClickThreshold also stays, so a click landing exactly on the limit still completes the pair.

An early click needs a look as well, since the field starts at 0 today. A first click at 0.1 seconds is not past 0.3, but the count is 0 and so it becomes a first click anyway. If I dropped the counter and left the field starting at 0, that click would open the game on its own. Starting from NoPendingClick avoids this, which is why the sentinel is used for the initial value and not only after a completed pair.

The tutorial part of Clean is two nested conditions with nothing between them, so one condition joined with && says the same thing. The left side is still evaluated first, so TutorialManager.Instance is touched only when the tutorial is on, and step 14 still sets CleaningDone before calling StepControl. The payment comes before all of it, as now.

Callers keep what they rely on. The counter scene attaches this component and assigns Indicator by name, and the minigame manager holds it as CleaningItem and calls Clean; those members keep their names and signatures. Tests worth having would pin the three-click sequence, a lone click in the first 0.3 seconds, and a click pair 0.5 seconds apart. They should also check IsClean, Playable and the indicator after each of Clean, OpenMinigame and CloseMinigame, and that an object left open by Start does not have its indicator switched on.

@@ -12,8 +12,9 @@
     public GameObject Indicator;
     [System.NonSerialized] public bool IsClean;
     private float doubleClickThreshold = 0.3f;
-    private float clickCount = 0;
-    private float firstClickTime = 0;
+    // Negative infinity means that no first click is waiting for a second one.
+    private const float NoPendingClick = float.NegativeInfinity;
+    private float firstClickTime = NoPendingClick;
 
     private void Start()
     {
@@ -22,16 +23,18 @@
         {
             return;
         }
-        if (!ForceClosed)
-        {
-            Playable = true;
-        }
 
         // Range(0, 100) < 50 matches 0–49, a 50 in 100 chance; having no GameManager always closes
         // it.
         if (GameManager.Instance == null || ForceClosed || Random.Range(0, 100) < 50)
         {
             CloseMinigame();
+        }
+        else
+        {
+            // Only Playable is set here; IsClean and the indicator keep the state they already
+            // have.
+            Playable = true;
         }
     }
 
@@ -45,38 +48,27 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            // A click later than 0.3 seconds after the first one starts a new count: clicks at 5.0
-            // and 5.2 run the game, while 5.0 and 5.5 count as two single clicks.
+            // A click later than 0.3 seconds after the pending one becomes the new first click:
+            // clicks at 5.0 and 5.2 run the game, while 5.0 and 5.5 count as two single clicks.
             if (Time.time > firstClickTime + doubleClickThreshold)
             {
-                clickCount = 0;
+                firstClickTime = Time.time;
+                return;
             }
-            ++clickCount;
-            if (clickCount == 1)
-            {
-                firstClickTime = Time.time;
-            }
-            else if (clickCount >= 2)
-            {
-                clickCount = 0;
-                RunMinigame();
-            }
+            // The pair is used up, so a quick third click counts as a first one again.
+            firstClickTime = NoPendingClick;
+            RunMinigame();
         }
     }
 
     public void Clean()
     {
-        IsClean = true;
-        Playable = false;
-        Indicator.SetActive(false);
+        SetCleanState(true);
         GameManager.Instance.CreateMoney(10);
-        if (GameManager.Instance.Tutorial)
+        if (GameManager.Instance.Tutorial && TutorialManager.Instance.Step == 14)
         {
-            if (TutorialManager.Instance.Step == 14)
-            {
-                TutorialManager.Instance.CleaningDone = true;
-                TutorialManager.Instance.StepControl();
-            }
+            TutorialManager.Instance.CleaningDone = true;
+            TutorialManager.Instance.StepControl();
         }
     }
 
@@ -84,17 +76,13 @@
     {
         // Setting ForceOpened makes a later Start leave this state as it is.
         ForceOpened = true;
-        Playable = true;
-        IsClean = false;
-        Indicator.SetActive(true);
+        SetCleanState(false);
     }
 
     public override void CloseMinigame()
     {
-        IsClean = true;
-        Playable = false;
         ForceClosed = true;
-        Indicator.SetActive(false);
+        SetCleanState(true);
     }
 
     public override void RunMinigame()
@@ -106,4 +94,12 @@
             MinigameManagerLBFold.Instance.OpenMinigame(1);
         }
     }
+
+    // A clean object cannot be played and hides its indicator; an unclean one is the reverse.
+    private void SetCleanState(bool clean)
+    {
+        IsClean = clean;
+        Playable = !clean;
+        Indicator.SetActive(!clean);
+    }
 }
